When the import view keeps table picking disabled, the host has no way to tell why. The connector may not be authorized, the host's own authorization check may say no, the dataset may be missing, or no value may be entered, and all four look the same from outside. The host should be able to read, and bind to in XAML, the first of these that still stands in the way, checked in that order, or that nothing does. It should be current after every state refresh. When picking is enabled must not change.

RefreshConnectorState gathers what it needs and folds it into one boolean, isOk. That boolean goes straight to PickInputField.SetPickEnabled and is then forgotten. The four conditions are a connector that is authorized, the IsAuthorized delegate returning true, the HasDataset delegate returning true, and a non-null typified text. The method is the only place where they meet, and it throws away which one failed.

The host owns most of the remedies. It supplies the connector and the two delegates, so it is the natural party to show a hint such as asking for sign-in or for a dataset. To do that today it would have to repeat the same conjunction, including the detail that a missing delegate counts as false through the ?? false fallback. Two copies of that rule would drift apart, so the view should publish the answer it already works out.

Take a view with an authorized connector, an IsAuthorized delegate that returns true, no HasDataset delegate, and a value present. Under the present lines areInputsValid is false, isOk is false, and SetPickEnabled receives false. If instead the dataset is there and the connector is null, SetPickEnabled again receives false. The host sees the same outcome for two situations that need different help. With the new lines the first case yields Dataset and the second yields Connector, and picking stays disabled in both. When all four conditions hold, the result is None and SetPickEnabled receives true, as it does now.

I want one source for both results, so the boolean should be derived from the reason and not computed beside it. A private method, FindPickBlocker, walks the conditions and returns the first that fails, and RefreshConnectorState enables picking exactly when the answer is None. If the reason were worked out separately from isOk, a later fifth condition could be added to one and missed in the other, and the view would then disable picking while claiming that nothing blocks it.

The order of the checks follows the existing conjunction: connector, authorization delegate, dataset, value. That keeps evaluation as it is. Both delegates are still invoked on every refresh, before anything else is decided, and the typified text is still read only when the three earlier conditions pass. It also makes a sensible order for a user, since being told to enter a value is of little use while nobody is signed in. I considered a flags enum that reports every missing input at once, but a hint normally names the next step, and reading the text eagerly would be a needless difference.

For publishing the value I choose a read-only dependency property. The view already exposes IsPushDataset as a dependency property, so this fits, and it lets a host bind a text or a visibility to it without any subscription code. An event in the style of the existing changed field would need another field and another pair of add and remove methods, and the host would still have to read the state separately. The key stays private, so only the view can write the value. The dependency property system also compares old and new values, so a refresh that reaches the same answer notifies nobody.

Two details of the registration matter. Static fields initialize in textual order, so the key must come before the public property field taken from it. The name is registered with nameof, which ties it to the CLR property; the neighbouring registration looks its name up through ResourceStrings, but that would need a resource entry this feature has no other use for. The default value is Connector, because dataConnector has no initializer and a fresh view therefore holds none.

The value is a snapshot from the last refresh. The view cannot notice by itself that a delegate has begun to return something else, and the same limit already applies to the enabled state of the field. RefreshConnectorState is public, so a host whose inputs change can call it, and the comment on the property should say so. Within the refresh I set the enabled state first and publish the reason second, so that anything reacting to the property finds the field already up to date.

The enum sits beside the view in the namespace, not nested inside it, because a nested type could not share a name with the property and a host reads the separate name more easily. It is internal, like the view. AppControlWatcher matches on the PowerBiImportView type in a switch case, and that type keeps its name, so that code is unaffected. The header comment should mention the new value as well.

A test should pin down each outcome: a new view reports Connector; an authorized connector with a null or false IsAuthorized delegate reports Authorization; then Dataset, then Value, then None as each input is supplied and the state is refreshed. It should also check that with several inputs missing the earliest one wins, and that picking is enabled only for None. Whether an empty field gives a null typified text probably depends on the input control, so the Value case still has to be checked against it.

@@ -3,7 +3,8 @@
  * authorization, dataset presence, dataset name and workspace id, and also supplies the connector
  * and a MetaDataset. PickInputField loads its list through LoadPreviewAsync, which calls a shared
  * PowerBiLoader, and its pick action cancels that load. RefreshConnectorState enables picking only
- * when every input is ready. The Changed event fires on user edits and is suppressed while
+ * when every input is ready, and PickBlocker tells the host which input is the first one missing.
+ * The Changed event fires on user edits and is suppressed while
  * SetTypifiedText writes a value.
  */
 using Morph.CSContracts;
@@ -18,6 +19,18 @@
 
 namespace Views
 {
+    /// <summary>
+    /// The first input that still keeps picking disabled in PowerBiImportView, in checking order.
+    /// </summary>
+    internal enum PowerBiPickBlocker
+    {
+        None,
+        Connector,
+        Authorization,
+        Dataset,
+        Value
+    }
+
     internal sealed partial class PowerBiImportView : System.Windows.Controls.UserControl
     {
         /// <summary>
@@ -41,6 +54,14 @@
         public static readonly DependencyProperty IsPushDatasetProperty = DependencyProperty.Register(ResourceStrings.ResolveString(548650334),
             typeof(bool), typeof(PowerBiImportView), new PropertyMetadata(true));
         
+        /// <summary>
+        /// Defaults to Connector, because a new view has no connector yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey PickBlockerPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PickBlocker),
+            typeof(PowerBiPickBlocker), typeof(PowerBiImportView), new PropertyMetadata(PowerBiPickBlocker.Connector));
+
+        public static readonly DependencyProperty PickBlockerProperty = PickBlockerPropertyKey.DependencyProperty;
+
         private PowerBiDataConnector dataConnector;
 
         private EventHandler changed;
@@ -107,6 +128,18 @@
             metaDataset = p;
         }
 
+        /// <summary>
+        /// Tells what kept picking disabled at the last refresh, or None if picking was enabled.
+        /// Call RefreshConnectorState after a delegate starts to return a different result.
+        /// </summary>
+        public PowerBiPickBlocker PickBlocker
+        {
+            get
+            {
+                return (PowerBiPickBlocker)GetValue(PickBlockerProperty);
+            }
+        }
+
         public bool IsPushDataset
         {
             get
@@ -127,10 +160,10 @@
             var isAuthorizationNeeded = GetIsAuthorized()?.Invoke() ?? false;
             var areInputsValid = GetHasDataset()?.Invoke() ?? false;
 
-            // All four conditions must hold: the connector is authorized, the IsAuthorized
-            // delegate returns true, the HasDataset delegate returns true, and a value is present.
-            bool isOk = isAuthorizationReady() && isAuthorizationNeeded && areInputsValid && GetTypifiedText() != null;
-            PickInputField.SetPickEnabled(isOk);
+            // The field is updated first, so that whoever reacts to PickBlocker finds it current.
+            PowerBiPickBlocker blocker = FindPickBlocker(isAuthorizationNeeded, areInputsValid);
+            PickInputField.SetPickEnabled(blocker == PowerBiPickBlocker.None);
+            SetValue(PickBlockerPropertyKey, blocker);
         }
 
         private void OnPickInputFieldValueChanged(object sender, EventArgs e)
@@ -222,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// All four conditions must hold: the connector is authorized, the IsAuthorized delegate
+        /// returned true, the HasDataset delegate returned true, and a value is present. Returns
+        /// the first one that fails, or None.
+        /// </summary>
+        private PowerBiPickBlocker FindPickBlocker(bool isHostAuthorized, bool hasDataset)
+        {
+            if (!isAuthorizationReady())
+            {
+                return PowerBiPickBlocker.Connector;
+            }
+
+            if (!isHostAuthorized)
+            {
+                return PowerBiPickBlocker.Authorization;
+            }
+
+            if (!hasDataset)
+            {
+                return PowerBiPickBlocker.Dataset;
+            }
+
+            return GetTypifiedText() != null ? PowerBiPickBlocker.None : PowerBiPickBlocker.Value;
+        }
+
         private bool isAuthorizationReady()
         {
             return dataConnector != null && dataConnector.WasAuthorized;
